LocaleDictionary tells its listeners where a new entry sits, but that position is only right until something has been removed. After a removal, a newly added locale can turn up in the middle of the enumeration while the event claims it is last, and removal events give no position at all. Anything mirroring the dictionary from its events can drift out of step. Locales should keep the order they were added in, wherever entries, keys or values are read, and both add and remove notifications should carry the true position. Event timing and the existing exceptions should stay as they are.

The dictionary keeps everything in a private `Dictionary<char, string>` and, on `Add`, reports `_locDict.Count - 1` as the index of the new entry. The comment there says this is the position of the new item. That is a promise about order, and the storage underneath makes no such promise: the documentation of `Dictionary` leaves enumeration order undefined.

In practice the two agree as long as nothing is ever removed, because entries fill consecutive slots. Once an entry goes, its slot is free, and the next `Add` reuses it. From then on the count minus one describes how many entries there are, not where the new one is found when somebody enumerates.

A concrete sequence shows it. I add 'A', 'B' and 'C', remove 'B', then add 'D'. The present `Add` reports index 2 for 'D', since the count is 3 again. Enumeration goes straight to the inner dictionary's enumerator, which in the usual implementation yields A, D, C, so 'D' is really at position 1. A listener that inserts at the reported index holds A, C, D, and its list no longer matches the source.

Removal has the complementary gap. `Remove` builds its event arguments from the action and the item only, so `OldStartingIndex` is -1. In the same sequence, removing 'B' tells listeners which pair is going but not that it sits at position 1. A listener has to search for the pair itself, and no number supplied from here would be reliable while the storage has no defined order.

So the cause is the storage, not the arithmetic. I could compute the index in `Add` by walking the enumeration after insertion, and that would make the number truthful for the moment. It would still leave a newly added locale appearing in the middle of the others, and it would rest on undocumented behaviour of the collection. Giving the class an order of its own fixes the reported positions and the reading order together.

For the shape of that order I consider a single list of pairs, and a dictionary plus a list of keys. The single list makes enumeration trivial, but `Keys` and `Values` then need either copies or small view classes, whereas today both properties hand out live collections. A dictionary plus a key list has the same trouble with `Values`. Two parallel lists, `_keys` and `_values`, let each property return a read-only wrapper over its list, which stays live, refuses writes and follows the same order as everything else.

The price is linear lookup and an invariant. Keys are single characters standing for locales, so a dictionary probably holds a handful of entries and `_keys.IndexOf` is cheap enough. The invariant is that index i in one list belongs to index i in the other. Only `Add`, `Remove` and `Clear` change the number of entries, and each touches both lists; I put that rule in a comment beside the fields.

Dropping the inner dictionary means the duplicate check it performed has to be done here. `Add` now tests `ContainsKey` first and throws an `ArgumentException`, the same type `Dictionary.Add` throws, before either list is touched and before any event. A second `Add('A', ...)` therefore still fails with nothing changed and nobody notified. The importer fills these dictionaries through plain `Add` calls and a collection initializer, and both forms keep compiling because the signatures do not move.

The timing of the events needs care. The comments state that the remove event fires while the item is still present, and that the reset is raised before the entries are cleared. Listeners may depend on that, so I keep both. For a removal this fits the index well: the position reported is where the item sits when the handler runs, which is also the position it is about to leave.

Firing first does open one trap that the dictionary did not have. `_locDict.Remove(item.Key)` looks the key up after the handlers have run, so a handler that alters the collection cannot make it delete the wrong entry. An index taken before the event would not be that safe. I therefore look the key up again after the event, and return false if a handler has already removed it, which matches what the dictionary's own `Remove` returns in that case.

The indexer keeps its contract. A missing key throws `IndexOutOfRangeException` on read and write, assigning an equal value returns silently, and a real change raises `PropertyChanged` named after the key. With 'B' holding "English", assigning "German" raises "B" both now and afterwards, and the entry keeps its place in the order. I turn the checks around so that the missing key is handled first and a single lookup serves the rest of each accessor.

Enumeration and `CopyTo` both need the pairs put back together, so they share a private helper that zips the two lists. `CopyTo` must not call `ToList` on the dictionary itself: the class is an `ICollection` of pairs, so LINQ would call `CopyTo` again and recurse. Going through the zipped sequence avoids that, and copying from the resulting list still rejects a null array, a negative index or too little room. Changing a list in the middle of a loop over the pairs also still throws, since list enumerators check for modification.

For `TryGetValue` I set the out value to null when the key is absent, which is the default the dictionary gives for a string. `Contains` still needs both key and value to match, using ordinary string equality, and `Remove` for a pair goes on relying on it. A pair with the right key and a stale value is therefore still refused without an event.

A test should replay the sequence above and check that 'B' leaves with `OldStartingIndex` 1, that 'D' arrives with `NewStartingIndex` 2, and that the pairs, `Keys`, `Values` and `CopyTo` all give the order A, C, D. It is worth mirroring the events into a plain list and comparing it with the dictionary after each step. Further cases should pin down that a duplicate `Add` throws without an event, that the item is still present inside the remove handler, and that a handler which removes another entry does not cause the wrong one to vanish.

@@ -1,8 +1,9 @@
 /*
- * Char-keyed string dictionary that wraps a Dictionary and announces changes. It raises
- * CollectionChanged on Add, Remove and Clear, and PropertyChanged named after the key when an
- * existing value changes. The indexer can only read or update keys that already exist; new keys
- * must go through Add. Add raises its event after the change, while Remove and Clear raise theirs
+ * Char-keyed string dictionary that keeps its entries in the order they were added and announces
+ * changes. It raises CollectionChanged on Add, Remove and Clear, and PropertyChanged named after
+ * the key when an existing value changes. The events for Add and Remove carry the position of the
+ * entry in that order. The indexer can only read or update keys that already exist; new keys must
+ * go through Add. Add raises its event after the change, while Remove and Clear raise theirs
  * before it.
  */
 #region
@@ -20,15 +21,22 @@
 
 namespace SeltaBex.CourseControl {
     public class LocaleDictionary : IDictionary<char, string>, INotifyPropertyChanged, INotifyCollectionChanged {
-        private readonly Dictionary<char, string> _locDict = new Dictionary<char, string>();
+        // Parallel lists: _values[i] belongs to _keys[i], in the order the entries were added.
+        // Every member that adds or removes an entry must touch both.
+        private readonly List<char> _keys = new List<char>();
+        private readonly List<string> _values = new List<string>();
 
         public void Add(char key, string value) {
+            // A duplicate key is refused before anything changes, so no event is raised for it.
+            if (ContainsKey(key))
+                throw new ArgumentException("An item with the same key has already been added.");
+
             var KVPair = new KeyValuePair<char, string>(key, value);
 
-            // A duplicate key makes Dictionary.Add throw before any event is raised.
-            _locDict.Add(key, value);
-            // The index passed is the position of the new item, so the first item reports index 0.
-            var index = _locDict.Count - 1;
+            _keys.Add(key);
+            _values.Add(value);
+            // New items always go last, so the first item reports index 0.
+            var index = _keys.Count - 1;
 
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, KVPair, index));
         }
@@ -38,40 +46,58 @@
         }
 
         public bool ContainsKey(char key) {
-            return _locDict.ContainsKey(key);
+            return _keys.Contains(key);
         }
 
-        public ICollection<char> Keys => _locDict.Keys;
+        /// <summary>
+        /// Live read-only view of the keys, in the order they were added.
+        /// </summary>
+        public ICollection<char> Keys => _keys.AsReadOnly();
 
         /// <summary>
         /// Builds the pair with the stored value so that Remove(pair), which matches key and value,
         /// finds it.
         /// </summary>
         public bool Remove(char key) {
-            if (!ContainsKey(key))
+            var index = _keys.IndexOf(key);
+            if (index < 0)
                 return false;
 
-            var KVPair = new KeyValuePair<char, string>(key, _locDict[key]);
+            var KVPair = new KeyValuePair<char, string>(key, _values[index]);
             return Remove(KVPair);
         }
 
         /// <summary>
         /// Both key and value must match. The Remove event fires before removal, so handlers still
-        /// see the item in the dictionary.
+        /// see the item in the dictionary, at the position the event reports.
         /// </summary>
         public bool Remove(KeyValuePair<char, string> item) {
             if (!Contains(item))
                 return false;
 
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item));
-            return _locDict.Remove(item.Key);
+            var index = _keys.IndexOf(item.Key);
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
+
+            // A handler may have changed the dictionary, so the position is looked up again.
+            index = _keys.IndexOf(item.Key);
+            if (index < 0)
+                return false;
+
+            _keys.RemoveAt(index);
+            _values.RemoveAt(index);
+            return true;
         }
 
         public bool TryGetValue(char key, out string value) {
-            return _locDict.TryGetValue(key, out value);
+            var index = _keys.IndexOf(key);
+            value = index < 0 ? null : _values[index];
+            return index >= 0;
         }
 
-        public ICollection<string> Values => _locDict.Values;
+        /// <summary>
+        /// Live read-only view of the values, in the same order as Keys.
+        /// </summary>
+        public ICollection<string> Values => _values.AsReadOnly();
 
         /// <summary>
         /// A missing key throws IndexOutOfRangeException on both get and set; the setter never adds
@@ -79,40 +105,45 @@
         /// </summary>
         public string this[char key] {
             get {
-                if (ContainsKey(key))
-                    return _locDict[key];
-                throw new IndexOutOfRangeException();
+                var index = _keys.IndexOf(key);
+                if (index < 0)
+                    throw new IndexOutOfRangeException();
+
+                return _values[index];
             }
             set {
-                if (ContainsKey(key)) {
-                    // Assigning the stored value again does nothing. A real change raises
-                    // PropertyChanged named by the key, so key 'B' raises "B".
-                    if (_locDict[key].Equals(value))
-                        return;
+                var index = _keys.IndexOf(key);
+                if (index < 0)
+                    throw new IndexOutOfRangeException();
 
-                    _locDict[key] = value;
-                    OnPropertyChanged(key.ToString(CultureInfo.InvariantCulture));
-                } else {
-                    throw new IndexOutOfRangeException();
-                }
+                // Assigning the stored value again does nothing. A real change raises
+                // PropertyChanged named by the key, so key 'B' raises "B".
+                if (_values[index].Equals(value))
+                    return;
+
+                _values[index] = value;
+                OnPropertyChanged(key.ToString(CultureInfo.InvariantCulture));
             }
         }
 
         public void Clear() {
             // Reset is raised before the entries are cleared.
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-            _locDict.Clear();
+            _keys.Clear();
+            _values.Clear();
         }
 
         public bool Contains(KeyValuePair<char, string> item) {
-            return _locDict.Contains(item);
+            var index = _keys.IndexOf(item.Key);
+            return index >= 0 && _values[index] == item.Value;
         }
 
         public void CopyTo(KeyValuePair<char, string>[] array, int arrayIndex) {
-            ((ICollection<KeyValuePair<char, string>>) _locDict).CopyTo(array, arrayIndex);
+            // Not this.ToList(): LINQ would call this very method again.
+            PairsInOrder().ToList().CopyTo(array, arrayIndex);
         }
 
-        public int Count => _locDict.Count;
+        public int Count => _keys.Count;
 
         /// <summary>
         /// Always writable; the notifying members above do the mutation.
@@ -120,11 +151,18 @@
         public bool IsReadOnly => false;
 
         public IEnumerator<KeyValuePair<char, string>> GetEnumerator() {
-            return _locDict.GetEnumerator();
+            return PairsInOrder().GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator() {
-            return _locDict.GetEnumerator();
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Joins the two lists back into pairs, in the order the entries were added.
+        /// </summary>
+        private IEnumerable<KeyValuePair<char, string>> PairsInOrder() {
+            return _keys.Zip(_values, (key, value) => new KeyValuePair<char, string>(key, value));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
